When a light source goes out, refuses to light, or takes a recharge, nothing is written to the log. An empty light, an activator without an inventory and missing activation resources all look like the same plain false. Fuel lost to the cap, and saved fuel outside the light's capacity, pass unseen as well. Please make these events show up in the Unity log with the light's state and the reason, so that a complaint about a light can be traced. Fuel values, results and save data must stay exactly as they are, and a burning light must not log every tick.

The state of a light changes in four places here, and none of them leaves a trace. Update turns the light off when isCharged fails, Recharge clips the new amount, Deserialize takes whatever was saved, and Activate answers with a bare bool. Someone looking at a light that will not burn has only the final state to go on, not the step that led to it.

Activate is the worst of these. It returns false when the light is empty, when the activator has no inventory, and when Remove does not deliver the activation resources. LightSource tests that result against false, so by the time it reacts the three causes are already merged. The reason exists only inside the method, which is why I want the message written there and not at the call. Returning an enum would also carry the reason, but it would break a caller that compares with a bool.

For the resource refusal I want to say how many entries were demanded. The present condition builds the list inline and tests needResourcesToActivate twice, so there is nothing to count from. I split it: if resources are needed, build the list, note its count, then call Remove with the same arguments and refuse when it returns false. Otherwise the light is lit as before. I take the count before the call because Remove receives the list itself and may probably alter it. I also avoid asking the info for the resources a second time just for the message.

There is one quieter route. With v true and a null activator, the method falls to the branch that simply assigns v, so a light that demands resources is lit without paying any. LightSource does pass null when it has no entity, so this is a legitimate path and I leave it alone. It is still worth a line in the log, because it explains a lit light with no resources missing from anyone. I report it only when the light is currently off, so repeated requests on a burning light stay quiet.

Recharge takes 90 plus 20 with an energyResource of 100 and leaves 100, and today the surplus of 10 vanishes silently. Under the new lines the stored value is still 100, and the log says it was recharged with 20 and that 10 was lost to the cap. I keep the unclipped sum in a local and clamp that, so the arithmetic is the same. The loss is floored at zero, since a negative starting amount could otherwise give a negative loss. An energy of zero or less gets a warning instead, because LightSource multiplies an item's energy by a quantity, and a recharge that adds nothing probably points to bad item data.

Deserialize needs care because it is tempting to repair values there. If a save holds 120 and the info now allows 100, the present code stores 120 without a word. The new code also stores 120 but warns that the loaded resource is outside 0 to 100. Correcting it would change what loading does, which is a separate decision. The range test is written so that a NaN fails it too. A light loaded as activated with exactly 0 left is within range, so it gets its own warning; it contradicts the rule that an empty light switches itself off.

Noise is the main risk in Update, since it runs on every logic tick. I log only inside the branch where the charge is gone, next to the assignment that switches the light off. A light with fuel left therefore produces no output and builds no strings. The message includes destroyOnOutOfResource, because LightSource uses that flag together with the missing charge when deciding on removal, and a light that disappears is then easier to explain.

Every message needs the same context, so one small private helper builds the prefix: the info, a number from GetHashCode, the resource against the capacity, and on or off. The number is there because several lights can share one info. It is not guaranteed to be unique and means nothing between runs, but it is good enough for following one light through a session. I do not use the scene object, as it may probably not exist yet while a save is loading.

I split the levels by meaning. Running dry, a normal recharge, an empty light and missing resources are ordinary play and go out as plain logs. Suspect saved values, a useless recharge and an activator without an inventory are warnings. One new dependency is that loading now reads lightSourceInfo, which should be safe because the constructor receives the info, though it is worth checking that no load path passes a null one.

Tests should pin the unchanged outcomes first: 90 plus 20 still ends at 100, a loaded 120 stays 120, and each refusal still returns false with the activated state untouched. Then they should check that each refusal produces its own message, that running dry logs once, and that a tick with fuel left logs nothing. A light that needs no resources should still light for an activator with an inventory, without any call to Remove.

@@ -3,7 +3,8 @@
  * tick while the light is on and switches it off when empty, and Recharge refills it up to
  * energyResource. Activate decides whether the light may turn on, taking activation resources from
  * the activator when the info demands them. On top of PropsData, only resource and activated are
- * saved.
+ * saved. Running dry, recharges, refused activations and suspect saved values are written to the
+ * Unity log; a light that just keeps burning logs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Prefix for log messages. The number helps to tell apart lights that share the same info.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return string.Format("[LightSource] {0} #{1} (resource {2}/{3}, {4})", lightSourceInfo, GetHashCode(), m_pResource, lightSourceInfo.energyResource, m_pActivated ? "on" : "off");
+		}
+
 		public override Value Serialize()
 		{
 			var res = base.Serialize().ToDictionary();
@@ -51,6 +60,12 @@
 			m_pResource = (float)light["resource"];
 			m_pActivated = (bool)light["activated"];
 
+			// Only reported: the saved values are kept as they are.
+			if (!(m_pResource >= 0f && m_pResource <= lightSourceInfo.energyResource))
+				Debug.LogWarning(DescribeForLog() + ": loaded resource is outside 0.." + lightSourceInfo.energyResource);
+			else if (m_pActivated && !isCharged)
+				Debug.LogWarning(DescribeForLog() + ": loaded as activated with no resource left");
+
 			return true;
 		}
 
@@ -62,38 +77,66 @@
 				// off.
 				m_pResource = Mathf.Clamp(m_pResource-Tools.DeltaValue01(lightSourceInfo.energyConsumptionTime, CoreManager.logicDeltaTime), 0, lightSourceInfo.energyResource);
 
-				if(!isCharged) m_pActivated = false;
+				if(!isCharged)
+				{
+					m_pActivated = false;
+					Debug.Log(DescribeForLog() + ": ran out of resource and switched off, destroyOnOutOfResource is " + destroyOnOutOfResource);
+				}
 			}
 		}
 
 		public void Recharge(float energy)
 		{
+			float uncapped = m_pResource+energy;
+
 			// Recharging past capacity is clipped: 90 plus 20 with an energyResource of 100 leaves
 			// 100.
-			m_pResource = Mathf.Clamp(m_pResource+energy, 0, lightSourceInfo.energyResource);
+			m_pResource = Mathf.Clamp(uncapped, 0, lightSourceInfo.energyResource);
+
+			if (energy <= 0f)
+				Debug.LogWarning(DescribeForLog() + ": recharged with " + energy + ", which adds nothing");
+			else
+				Debug.Log(DescribeForLog() + ": recharged with " + energy + ", " + Mathf.Max(0f, uncapped-m_pResource) + " lost to the cap");
 		}
 
 		public bool Activate(bool v, EntityData activator)
 		{
 			// An empty light can be neither lit nor put out through this method.
-			if (!isCharged) return false;
+			if (!isCharged)
+			{
+				Debug.Log(DescribeForLog() + ": request to " + (v ? "light" : "put out") + " refused, no resource left");
+				return false;
+			}
 
 			if (v && activator != null)
 			{
 				if (activator.inventory == null)
+				{
+					Debug.LogWarning(DescribeForLog() + ": request to light refused, the activator has no inventory");
 					return false;
+				}
 
+				if (lightSourceInfo.needResourcesToActivate)
+				{
+					var required = new List<ItemResource>(lightSourceInfo.GetActivateResources());
+					// Counted up front, because Remove is handed the list itself.
+					int requiredCount = required.Count;
 
-				if (!lightSourceInfo.needResourcesToActivate || (lightSourceInfo.needResourcesToActivate && activator.inventory.Remove(new List<ItemResource>(lightSourceInfo.GetActivateResources()), false, RottenType.Both)))
-				{
-					m_pActivated = true;
-					return true;
+					if (!activator.inventory.Remove(required, false, RottenType.Both))
+					{
+						Debug.Log(DescribeForLog() + ": request to light refused, activation resources not supplied, entries required: " + requiredCount);
+						return false;
+					}
 				}
-				else
-					return false;
+
+				m_pActivated = true;
+				return true;
 			}
 			else
 			{
+				if (v && !m_pActivated && lightSourceInfo.needResourcesToActivate)
+					Debug.Log(DescribeForLog() + ": lighting without an activator, activation resources are not taken");
+
 				m_pActivated = v;
 				return true;
 			}
